The import always reads the views called "All Contacts" and "All Accounts", and nothing in the settings can change that. Someone who wants only a subset in caller lookup has to import everything, and an instance where those views carry other names cannot be imported at all. Let the settings JSON carry an optional ContactsView and AccountsView, each naming a saved view or giving its id, with letter case not mattering for names. When a configured view does not exist, the log should say which views do. Settings without these entries must behave exactly as today.

The choice of what to import is made in two loops, one in GetContactViewsIds and one in GetAccountViewsId. Each walks the filters returned by the server and compares the name with a literal: "All Contacts" in the first, "All Accounts" in the second. The id of the first hit goes into mAllContactsViewId or mAllAccountsViewId, and the page URLs are built from those fields. FreshsalesSettings holds only InstanceUrl and ApiKey, so nothing a user configures reaches that comparison.

That has two consequences. A user who maintains a smaller view, say the customers a team really talks to, cannot use it; every contact in the broad view is paged through and each one with a number becomes at least one row. And when an instance offers no view with precisely that name, the loop runs out, "Unable to get the contact views ID" is logged and the method returns false. The user then has no setting to turn and no hint about what the instance does offer.

The page requests already take the view id as a plain path segment, with the page number and a size of 100 behind it. So the paging needs no new logic: if a different id lands in the field, a different view is read. The work belongs entirely in the settings and in the lookup. I assume any saved view answers in the same shape as the two default ones, which is probably so, since they are all addressed through the same path, but it is worth checking against a real custom view.

I add two optional strings to the settings, ContactsView and AccountsView. They are separate because contacts and accounts have separate filter lists, and a person may well want to narrow one and leave the other alone. Blank has to mean the default, not an error, because a settings screen will probably hand over an empty string for a field nobody filled in. The class summary says the object is rejected if either property is blank, which stops being true with four properties, so I reword it to name the two required ones.

For the default I keep the comparison strict. Without a configured view, the name must still equal "All Contacts" or "All Accounts" exactly, case included, and the first match still wins. Relaxing that would be tempting, but it could make an instance that returns false today suddenly start importing a view nobody selected. Relaxed matching is only fair where the user has actually typed something.

For a configured value I try three steps in order: the exact name, then the name ignoring case and surrounding blanks, then the id. The exact step comes first so that two views differing only in case remain individually reachable. The id step exists because the lookup takes the first view with a given name and never looks at a later one with the same name; a name alone could therefore never select the second of two namesakes. The id comes last so that a view whose name happens to be a number is still found by its name.

Take a filter list with id 11 named "All Contacts" and id 12 named "Dialer list". With the present lines the contact lookup stores "11" whatever the settings contain, because the only name it compares with is "All Contacts". With ContactsView set to "dialer LIST", the new lookup finds no exact name, matches the second entry when case is ignored and stores "12", so the page URL reads view 12. With ContactsView missing, empty or only spaces, it looks for "All Contacts" exactly and stores "11", as now.

A second example covers the namesakes. Suppose the account filters hold id 20 "All Accounts", id 21 "Customers" and id 22 "Customers". Today the result is "20". With AccountsView set to "Customers" the result becomes "21", the first in server order, and with "22" no name matches in either of the first two steps, so the id step returns "22". That is predictable, and the user has a way to reach either view.

When a configured view matches nothing, the lookup must fail and not quietly fall back to the default. Falling back would import the complete list after somebody asked for a subset, and that person might only notice when unwanted names show up on calls. So the methods return false as they do for any missing view. In front of the existing warning I log one more, giving the setting name, the configured value and the available views with their ids. Without a configured view that extra warning is not written, so the log of a default setup keeps its current text.

The matching itself goes into one shared function instead of being written twice. The two loops are the same apart from the variable, the literal and the target field, and three matching steps in two copies would invite them to drift apart. I do not merge the two surrounding methods, though. Their warnings are worded differently, "Unable to get the contact views ID" against "Unable to get account views ID", and a common method would either change those texts or need a string parameter for each. The rule that entries without a name or id are skipped moves into a small helper, because both the matching and the list of available views need it.

DatasourceGetInfo answers "ActiveSettings" with a dictionary of the instance URL and the API key. A host that reads it back should also learn about a chosen view, or a configured import would look like a default one. I add the two entries only when they are set. With neither configured, the dictionary has the same two keys as before, which matters if something compares or stores it as a whole.

Existing users of the class are not affected. The tests I know of start TDatasourceFreshsales with an InstanceUrl and an ApiKey, or with only an ApiKey and an expected "Missing setting: Instance URL"; neither new property is required, so both keep their meaning. I leave the names mAllContactsViewId and mAllAccountsViewId alone. They read a little too narrow once another view can be chosen, but renaming them adds nothing to the behaviour. The comments that promise the "All" views do need correcting: at the top of the file, above the two page requests and on the two lookup methods.

Tests should pin the default first: no view settings, and blank ones, must request pages from the "All Contacts" and "All Accounts" ids, and a list holding only "all contacts" in lower case must still fail. Then each configured step deserves a case: exact name preferred over a case variant earlier in the list, a match ignoring case, and selection by id between two views with one name. An unknown view should return false, log the available names and request no contact page. Setting only ContactsView should leave the account lookup on its default.

One thing stays open outside this class. If the settings are entered through a form, that form probably needs two extra fields before everyone can reach the new entries; until then they work for whoever supplies the JSON directly. Nothing here depends on that, since absent entries deserialize to null and lead to the default views.

@@ -1,8 +1,9 @@
 /*
  * Reads contacts and sales accounts from a Freshsales instance over its REST API and turns them
  * into phone-keyed rows for a CloudCTI datasource. InitializeDatasource parses and checks the JSON
- * settings and normalizes the base URL. ValidateGetDataRequest then looks up the ids of the "All
- * Contacts" and "All Accounts" views, which every page URL needs. AddDatasourceRows pages through
+ * settings and normalizes the base URL. ValidateGetDataRequest then looks up the ids of the
+ * configured contact and account views, or of "All Contacts" and "All Accounts" when none is
+ * configured; every page URL needs them. AddDatasourceRows pages through
  * contacts first and then accounts, keeping page numbers, done flags and counters in fields so
  * each call resumes where the previous one stopped. Every row is eleven trimmed strings in the
  * column order declared by CreateDatasourceFields.
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Deserialized from the datasource settings JSON; ValidateSettings rejects the object if
-    /// either property is blank.
+    /// InstanceUrl or ApiKey is blank. The view settings are optional.
     /// </summary>
     public class FreshsalesSettings
     {
@@ -29,6 +30,14 @@
         /// class makes.
         /// </summary>
         public string ApiKey { get; set; }
+        /// <summary>
+        /// Name or id of the saved contacts view to import; blank means "All Contacts".
+        /// </summary>
+        public string ContactsView { get; set; }
+        /// <summary>
+        /// Name or id of the saved sales accounts view to import; blank means "All Accounts".
+        /// </summary>
+        public string AccountsView { get; set; }
     }
 
     /// <summary>
@@ -206,7 +215,7 @@
             {
                 { "Authorization", $"Token token={mSettings.ApiKey}" }
             };
-            // Requests up to 100 contacts of the "All Contacts" view per page; HTTP and parsing
+            // Requests up to 100 contacts of the selected contacts view per page; HTTP and parsing
             // errors propagate to the handlers in AddDatasourceRows.
             HttpGet($"{mBaseDomain}/crm/sales/api/contacts/view/{mAllContactsViewId}?page={mContactsPage.ToString()}&per_page=100", null, "application/json", headers, 30000, out string responseBody);
 
@@ -301,7 +310,7 @@
             {
                 { "Authorization", $"Token token={mSettings.ApiKey}" }
             };
-            // Uses the "All Accounts" view id with the same page size and timeout as contacts.
+            // Uses the selected accounts view id with the same page size and timeout as contacts.
             HttpGet($"{mBaseDomain}/crm/sales/api/sales_accounts/view/{mAllAccountsViewId}?page={mAccountsPage.ToString()}&per_page=100", null, "application/json", headers, 30000, out string responseBody);
 
             GetFreshsalesAccountsResponse jsonResult = JsonConvert.DeserializeObject<GetFreshsalesAccountsResponse>(responseBody);
@@ -441,6 +450,15 @@
                 Dictionary<string, object> settings = new Dictionary<string, object>();
                 settings["InstanceUrl"] = mBaseDomain;
                 settings["ApiKey"] = mSettings.ApiKey;
+                // The views are only reported when configured; a default setup keeps its two keys.
+                if (!String.IsNullOrWhiteSpace(mSettings.ContactsView))
+                {
+                    settings["ContactsView"] = mSettings.ContactsView.Trim();
+                }
+                if (!String.IsNullOrWhiteSpace(mSettings.AccountsView))
+                {
+                    settings["AccountsView"] = mSettings.AccountsView.Trim();
+                }
                 return settings;
             }
 
@@ -450,8 +468,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Fetches the saved contact views and stores the id of the first one whose name is exactly
-        /// "All Contacts" (case-sensitive). A blank body, bad JSON or a missing view logs a warning
+        /// Fetches the saved contact views and stores the id of the one given by the ContactsView
+        /// setting, or of "All Contacts" when that setting is blank; FindViewId holds the matching
+        /// rules. A blank body, bad JSON or a missing view logs a warning
         /// and returns false; an empty filter list returns false without a log. Errors from HttpGet
         /// are not caught here.
         /// </summary>
@@ -485,26 +504,65 @@
             }
             else
             {
-                foreach (GetFreshsalesEntitiesViewsIdResposneItem contactView in jsonResult.filters)
-                {
-                    // Entries without a name or id are skipped rather than ending the search.
-                    if (contactView != null && !String.IsNullOrWhiteSpace(contactView.name) && contactView.id.HasValue)
-                    {
-                        if (contactView.name == "All Contacts")
-                        {
-                            mAllContactsViewId = contactView.id.ToString();
-                            return true;
-                        }
-                    }
-                }
+                string viewId = FindViewId(jsonResult.filters, mSettings.ContactsView, "All Contacts");
+                if (viewId != null)
+                {
+                    mAllContactsViewId = viewId;
+                    return true;
+                }
+                LogUnknownView("ContactsView", mSettings.ContactsView, jsonResult.filters);
                 FireLogEvent(TDatasourceLogLevelEnum.WARN, "Unable to get the contact views ID");
                 return false;
             }
         }
 
         /// <summary>
-        /// Same lookup as GetContactViewsIds against the sales accounts filters, matching the name
-        /// "All Accounts" exactly.
+        /// Leaves out entries without a name or id, so they are skipped rather than ending a search.
+        /// </summary>
+        private static List<GetFreshsalesEntitiesViewsIdResposneItem> GetUsableViews(List<GetFreshsalesEntitiesViewsIdResposneItem> aViews)
+        {
+            return aViews.Where(v => v != null && !String.IsNullOrWhiteSpace(v.name) && v.id.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Returns the id of the view to import, or null when none matches. If aConfiguredView is
+        /// blank, only a view named exactly aDefaultName (case-sensitive) qualifies. Otherwise the
+        /// configured value is tried as exact name, as name ignoring case, and finally as id.
+        /// </summary>
+        private static string FindViewId(List<GetFreshsalesEntitiesViewsIdResposneItem> aViews, string aConfiguredView, string aDefaultName)
+        {
+            bool configured = !String.IsNullOrWhiteSpace(aConfiguredView);
+            string wanted = configured ? aConfiguredView.Trim() : aDefaultName;
+            List<GetFreshsalesEntitiesViewsIdResposneItem> views = GetUsableViews(aViews);
+
+            // The first match wins; a later view with the same name can only be chosen by its id.
+            GetFreshsalesEntitiesViewsIdResposneItem match = views.FirstOrDefault(v => v.name == wanted);
+            if (match == null && configured)
+            {
+                // Names go before ids, so a view whose name is a number is still found by name.
+                match = views.FirstOrDefault(v => String.Equals(v.name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    ?? views.FirstOrDefault(v => v.id.ToString() == wanted);
+            }
+            return match == null ? null : match.id.ToString();
+        }
+
+        /// <summary>
+        /// Logs which views the instance offers when a configured one is not among them; writes
+        /// nothing if the setting is blank.
+        /// </summary>
+        private void LogUnknownView(string aSettingName, string aConfiguredView, List<GetFreshsalesEntitiesViewsIdResposneItem> aViews)
+        {
+            if (String.IsNullOrWhiteSpace(aConfiguredView))
+            {
+                return;
+            }
+            string available = String.Join(", ", GetUsableViews(aViews).Select(v => $"{v.name} ({v.id})"));
+            FireLogEvent(TDatasourceLogLevelEnum.WARN, $"{aSettingName} '{aConfiguredView.Trim()}' does not match any view. Available views: {available}");
+        }
+
+        /// <summary>
+        /// Same lookup as GetContactViewsIds against the sales accounts filters, using the
+        /// AccountsView setting, or "All Accounts" when that setting is blank.
         /// </summary>
         protected bool GetAccountViewsId()
         {
@@ -535,19 +593,13 @@
             }
             else
             {
-                foreach (GetFreshsalesEntitiesViewsIdResposneItem accountView in jsonResult.filters)
-                {
-                    if (accountView != null && !String.IsNullOrWhiteSpace(accountView.name) && accountView.id.HasValue)
-                    {
-                        if (accountView.name == "All Accounts")
-                        {
-                            // The first match wins; later views with the same name are never
-                            // examined.
-                            mAllAccountsViewId = accountView.id.ToString();
-                            return true;
-                        }
-                    }
-                }
+                string viewId = FindViewId(jsonResult.filters, mSettings.AccountsView, "All Accounts");
+                if (viewId != null)
+                {
+                    mAllAccountsViewId = viewId;
+                    return true;
+                }
+                LogUnknownView("AccountsView", mSettings.AccountsView, jsonResult.filters);
                 FireLogEvent(TDatasourceLogLevelEnum.WARN, "Unable to get account views ID");
                 return false;
             }
